Every time one of the predefined statuses, such as Status.Success or Status.NetworkError, is returned or passed where a Result or Result&lt;T&gt; is expected, a new result object is allocated. These objects hold nothing but the status, so code that reports outcomes often creates identical short-lived garbage. Repeated conversions of a predefined status should stop allocating once that status has been converted for the given result type. Getting the same result instance back from several such conversions is acceptable. Statuses built from other strings, null statuses and results created explicitly with new must behave as they do today.

Both implicit conversions from Status do one thing: they call new and hand back a fresh object. That object gets the status and no message, and in the generic case no value is passed either. For a predefined status the outcome is therefore fully determined by which status it is and which result type is wanted. Allocating it again each time yields an indistinguishable copy, apart from its reference.

This conversion is the ordinary way to report an outcome. ServiceProxyBase passes Status.NetworkError and Status.NetworkTimeout straight to its callback, and methods elsewhere simply return Status.Success or Status.Canceled. Each object is small, so I do not expect a dramatic gain. But the cost recurs on every reported outcome and buys nothing, and it can be removed without asking any caller to write something different.

What I need is a cheap way to get from a predefined status to its ready-made result. A dictionary keyed by name would work, but it hashes a string on every conversion and could easily cost more than the allocation it saves. Instead each predefined status carries a small index, and each result type keeps an array with one slot per index. The nine static fields take their numbers from a counter as they initialize, which C# does in textual order, so Success gets 0, UnexpectedError 1, NetworkError 2, and the count ends at 9. Writing the numbers by hand would be a little plainer, but then a tenth status could be added without enlarging the arrays.

Take Status.NetworkError converted twice to Result<string>. Today that runs new Result<T>(s) twice and gives two objects with equal content. With the index, the first conversion finds slot 2 of the array for Result<string> empty, creates the result and stores it; the second returns the stored one. Now take new Status("NotFound"), built by a caller. The public constructor gives it index -1, so each conversion still creates a new result, and that result still refers to the caller's own Status object and not to the predefined NotFound at index 6.

I considered going further and mapping known names back to the predefined objects whenever a Status is made from a string. I leave that alone. Two Status references compared with == are compared by identity, so such a mapping could turn a comparison that is false today into a true one. Keeping the index on the predefined objects only avoids that question. A null status needs care as well: today it converts to a result without a status, so the conversion has to test for null before reading the index and then fall through to the same constructor call.

Sharing is only sound if a result never changes after it is built. The constructors assign the state, and I believe nothing else does, since these types are meant as plain outcomes; that is the one assumption to confirm first. The visible consequence is that two conversions may now return the same reference, so anyone using a result object as a unique key or a lock would notice. I think that is unlikely.

Concurrency is mild. Two threads may both find a slot empty and each create a result; one overwrites the other, and both callers hold a correct object. A lock would cost more than that rare duplicate. Initialization order is safe too: the arrays read the count from Status, which forces its static fields to be set up first, and that setup never touches a result type. The memory kept is bounded at one nine-slot array per result type in use, plus at most nine results in each.

A test should pin down that converting Status.NetworkError twice to the same result type gives the same instance with that status and a null message, and that Result<string> and Result<int> do not share one. It should also check that a caller-built status yields distinct results that keep its own reference, and that a null status still converts without throwing. Code that writes new Result<T>(Status.NotModified), as HttpClient does, still allocates, because a constructor cannot return an existing object.

@@ -8,21 +8,32 @@
     /// </summary>
     public class Status
     {
-        public static readonly Status Success = new Status("Success");
-        public static readonly Status UnexpectedError = new Status("UnexpectedError");
-        public static readonly Status NetworkError = new Status("NetworkError");
-        public static readonly Status NetworkTimeout = new Status("NetworkTimeout");
-        public static readonly Status InvalidRemoteData = new Status("InvalidRemoteData");
-        public static readonly Status NotModified = new Status("NotModified");
-        public static readonly Status NotFound = new Status("NotFound");
-        public static readonly Status Unauthorized = new Status("Unauthorized");
-        public static readonly Status Canceled = new Status("Canceled");
+        public static readonly Status Success = new Status("Success", PredefinedCount++);
+        public static readonly Status UnexpectedError = new Status("UnexpectedError", PredefinedCount++);
+        public static readonly Status NetworkError = new Status("NetworkError", PredefinedCount++);
+        public static readonly Status NetworkTimeout = new Status("NetworkTimeout", PredefinedCount++);
+        public static readonly Status InvalidRemoteData = new Status("InvalidRemoteData", PredefinedCount++);
+        public static readonly Status NotModified = new Status("NotModified", PredefinedCount++);
+        public static readonly Status NotFound = new Status("NotFound", PredefinedCount++);
+        public static readonly Status Unauthorized = new Status("Unauthorized", PredefinedCount++);
+        public static readonly Status Canceled = new Status("Canceled", PredefinedCount++);
 
         private readonly string _status;
 
-        public Status(string status)
+        // Counts the fields above while they are initialized, in textual order.
+        internal static int PredefinedCount { get; private set; }
+
+        // Position among the predefined statuses, or -1 for any other status.
+        internal int PredefinedIndex { get; private set; }
+
+        public Status(string status) : this(status, -1)
+        {
+        }
+
+        private Status(string status, int predefinedIndex)
         {
             _status = status;
+            PredefinedIndex = predefinedIndex;
         }
 
         public static implicit operator string(Status s)
@@ -46,6 +57,9 @@
     /// </summary>
     public class Result
     {
+        // One result per predefined status, filled on first conversion; results never change.
+        private static readonly Result[] _shared = new Result[Status.PredefinedCount];
+
         public Result(Status status, string message = null)
         {
             Status = status;
@@ -72,7 +86,12 @@
 
         public static implicit operator Result(Status s)
         {
-            return new Result(s);
+            int index = s == null ? -1 : s.PredefinedIndex;
+            if (index < 0)
+            {
+                return new Result(s);
+            }
+            return _shared[index] ?? (_shared[index] = new Result(s));
         }
     }
 
@@ -81,6 +100,9 @@
     /// </summary>
     public class Result<T> : Result
     {
+        // As in Result, but separate for each T.
+        private static readonly Result<T>[] _shared = new Result<T>[Status.PredefinedCount];
+
         public Result(T value) : base(Status.Success)
         {
             Value = value;
@@ -103,7 +125,12 @@
 
         public static implicit operator Result<T>(Status s)
         {
-            return new Result<T>(s);
+            int index = s == null ? -1 : s.PredefinedIndex;
+            if (index < 0)
+            {
+                return new Result<T>(s);
+            }
+            return _shared[index] ?? (_shared[index] = new Result<T>(s));
         }
     }
 
